The screen tests check that each piece of the bot's interface appears, but hardly ever that it goes away or that stale text is gone. Closing the backpack only checks the generic inventory line, not the bot's equipment panel. The HUD bar and the map pin could keep their old text next to the new one. Select-screen figures could linger after leaving, and the wheel's open state is never checked. A chest marker could appear before the chest is marked, and another player's backpack could open. Each screen scenario should also pin down what must not be shown.

Every test here follows the same shape. It summons the bot, drives a screen through verbs and then looks for one expected line in the text that Rodar returns. That proves the element is drawn. It does not prove the screen is clean. A panel that survives Escape, a bar that shows two health readings, or a pin that keeps its plain label next to the "esperando" one would all pass today. For interface code those leftovers are the usual bugs, so the plan is to pair each positive check with its negative.

In the backpack test, the player closes the inventory with "key Escape" and the only check is that "[inventory]" no longer shows up in the screen dump. The bot's equipment panel is a separate object, JarvisCompanion_PainelEquipamento, and it was listed in the dump just before. If it were left hanging after the inventory closes, nothing would notice. So I keep the Escape output in a local and assert three things on it: the inventory line is gone, the panel line is gone, and InventoryGui.instance.m_currentContainer is null. The test already relies on that field to show the backpack is open, so its being cleared is the natural sign that the backpack is shut again.

The same test drops wood into the panel's "Peitoral" cell and checks the refusal message and the player's stack of 5. It does not check the bot's side. A refusal that printed the message but still put the wood in cell (0, 1), or that unequipped the helmet, would slip through. I add two checks: the helmet at (0, 0) is still Bot.Humanoid.m_helmetItem, and GetItemAt(0, 1) on the bot's inventory is null. Both use calls the test already makes. They sit before the screen dump, so its expected line "$item_helmet_leather* @0,0" stays correct.

For the HUD bar, the test sets health to 9.5 and looks for "Ragnar | 10/25". If the bar appended a second text, or the dump held both the old and new labels, "Ragnar | 25/25" could still be there. With 25 of 25 before and 9.5 after, the dump should hold "10/25" and not "25/25". I store that dump and assert both. The half-width check on the second "Barra" rect stays exactly as it is.

The map pin after "/bot ficar" and the walk away gets the same treatment. Today the test checks for "[map] Ragnar (bot esperando) (0.7, -2)". A plain "(bot)" pin left beside it would go unseen. The plain form in the earlier dump is "[map] Ragnar (bot) (0.7, -2)", so I look for the prefix "[map] Ragnar (bot) " with its trailing space. That prefix is not a substring of the waiting label, because there "(bot" is followed by " esperando)". The negative check therefore only fires on a real leftover plain pin.

On character select, the test counts two "Player(Clone)" entries and then checks that "select off" prints "[select] nobody". Keeping that output in a local lets me also assert it holds no "Player(Clone)". The "nobody" line alone does not rule out figures still being listed, and the bot's figure is the one the mod adds, so it is the one most likely to stay behind.

For the command wheel, the test checks that the wheel is closed after choosing, with Hud.InRadial() false. It never checks that "key U" opened it. If the wheel's elements were filled in but the menu never counted as open, the closing check would pass for the wrong reason. Asserting Hud.InRadial() is true right after "key U", beside the check that the first element is "Seguir", makes the later false check mean something.

The chest marker test does the spawn, the look and "/bot bau" in one Rodar call, so it cannot tell a marker that shows because the chest was marked from one that shows for any chest in view. I split the call. The first part summons the bot, spawns the chest, looks at it and dumps the screen. The second part runs "/bot bau", waits 2 and dumps again. Adding a "screen" verb in the middle only reads state, so the second dump is the same as before and the "1 shown" assertion keeps its meaning. On the first dump I assert there is no "JarvisCompanion_MarcasDeBau: 1 shown".

I chose that over asserting "0 shown", because the HUD element may only be built after the first chest is marked. Demanding "0 shown" could fail for reasons that have nothing to do with a stray marker. The walk-away check with "go 40 0" keeps its "0 shown" assertion, since by then the element exists.

For another player's bot, the test presses E while looking at Bjorn's bot and checks the center message "Esse é o bot de Bjorn.". That message is a refusal, but nothing checks that the refusal held. I add an assert that InventoryGui.instance.m_currentContainer is not outro.Mochila, right after outro is found with Single. Mochila is the same member the first test compares against, so it already exists on BotBody.

I am not replacing any positive check with a negative one. Every existing Assert.Contains and Assert.Equal stays with the same literal. Where I pull a Rodar result into a local, the verbs and their order are unchanged, so what the earlier assertions see is unchanged. The comment about counting "Player(Clone)" with Split still holds, and the comments I add describe only the new checks.

As a worked example, take the HUD test. Before the change, a dump holding both "Ragnar | 25/25" and "Ragnar | 10/25" passes. After it, that dump fails on the DoesNotContain. For the pin, a dump with "[map] Ragnar (bot esperando) (0.7, -2)" and no plain pin passes both before and after. One that also still has "[map] Ragnar (bot) (0.7, -2)" passes today and fails with the new check.

@@ -35,8 +35,15 @@
             Assert.Contains("[center] Isso não vai no espaço \"Peitoral\"", Rodar("drag Wood 0 1"));
             // The refused wood stays with the player as one stack of 5.
             Assert.Equal(5, M.Jogador.GetInventory().GetAllItems().Single().m_stack);
+            // The refusal leaves the bot's side untouched: the helmet stays worn and the chest cell stays empty.
+            Assert.Equal(Bot.Inventario.GetItemAt(0, 0), Bot.Humanoid.m_helmetItem);
+            Assert.Null(Bot.Inventario.GetItemAt(0, 1));
             Assert.Contains("JarvisCompanion_PainelEquipamento: Equipamento | $item_helmet_leather* @0,0", Rodar("screen"));
-            Assert.DoesNotContain("[inventory]", Rodar("key Escape", "screen"));
+            // Escape closes the backpack and takes the bot's equipment panel down with it.
+            string fechada = Rodar("key Escape", "screen");
+            Assert.DoesNotContain("[inventory]", fechada);
+            Assert.DoesNotContain("JarvisCompanion_PainelEquipamento", fechada);
+            Assert.Null(InventoryGui.instance.m_currentContainer);
 
             // Panel and backpack full of clubs out of their boxes: put back, no two share a box.
             Bot.Inventario.m_inventory.Clear();
@@ -62,12 +69,18 @@
             Bot.Humanoid.SetHealth(9.5f);
             Bot.Status.Stamina.Usar(25f);
             // A health of 9.5 is shown as 10 in the bar text.
-            Assert.Contains("Ragnar | 10/25", Rodar("wait 0.1", "screen"));
+            string ferida = Rodar("wait 0.1", "screen");
+            Assert.Contains("Ragnar | 10/25", ferida);
+            // The full-health text must not linger next to the new reading.
+            Assert.DoesNotContain("Ragnar | 25/25", ferida);
             // The second rect named "Barra" must end at half width, checked to one decimal place.
             Assert.Equal(0.5f, Hud.instance.GetComponentsInChildren<RectTransform>().Where(r => r.name == "Barra").ElementAt(1).anchorMax.x, 1);
             // After "/bot ficar" the player walks away, and the pin reads "esperando" at the bot's
             // old spot.
-            Assert.Contains("[map] Ragnar (bot esperando) (0.7, -2)", Rodar("/bot ficar", "go 300 0", "wait 3", "screen"));
+            string parado = Rodar("/bot ficar", "go 300 0", "wait 3", "screen");
+            Assert.Contains("[map] Ragnar (bot esperando) (0.7, -2)", parado);
+            // Only the waiting pin is left; the plain "(bot)" pin is gone.
+            Assert.DoesNotContain("[map] Ragnar (bot) ", parado);
         }
 
         [Fact]
@@ -77,13 +90,18 @@
             // The piece count after Split minus one gives the number of "Player(Clone)" entries,
             // here the player and the bot.
             Assert.Equal(2, Rodar("select").Split("Player(Clone)").Length - 1);
-            Assert.Contains("[select] nobody", Rodar("select off"));
+            string fora = Rodar("select off");
+            Assert.Contains("[select] nobody", fora);
+            // Leaving the screen removes both figures, the bot's included.
+            Assert.DoesNotContain("Player(Clone)", fora);
         }
 
         [Fact]
         public void TeclaUAbreARodaEEscolherExecuta()
         {
             Rodar("/bot", "wait 3", "key U");
+            // The wheel really counts as open, so the closing check below means something.
+            Assert.True(Hud.InRadial());
             Assert.Equal("Seguir", Hud.instance.m_radialMenu.Elements[0].Name);
             string saida = Rodar("choose 5", "choose 2");
             Assert.Contains("Roda de comandos: /bot modo cacar.", saida);
@@ -94,7 +112,10 @@
         [Fact]
         public void MarcaSobreOBauMarcado()
         {
-            string tela = Rodar("/bot", "wait 3", "spawn piece_chest_wood 0 4", "look piece_chest_wood", "/bot bau", "wait 2", "screen");
+            // An unmarked chest gets no marker, even right in front of the player.
+            string antes = Rodar("/bot", "wait 3", "spawn piece_chest_wood 0 4", "look piece_chest_wood", "screen");
+            Assert.DoesNotContain("JarvisCompanion_MarcasDeBau: 1 shown", antes);
+            string tela = Rodar("/bot bau", "wait 2", "screen");
             Assert.Contains("[hud] JarvisCompanion_MarcasDeBau: 1 shown", tela);
             // Walking 40 units away leaves no marker shown.
             Assert.Contains("JarvisCompanion_MarcasDeBau: 0 shown", Rodar("go 40 0", "wait 2", "screen"));
@@ -106,6 +127,8 @@
             string saida = Rodar("/bot", "wait 3", "other Bjorn 3 3", "look Bjorn", "screen", "other say Olá!", "key E");
             // Single throws unless there is exactly one other bot.
             BotBody outro = BotBody.Todos.Single(b => b != Bot);
+            // Pressing E on Bjorn's bot must not open his backpack for us.
+            Assert.NotEqual(outro.Mochila, InventoryGui.instance.m_currentContainer);
             Assert.Contains("[map] Ragnar (bot)", saida);
             Assert.Contains("[map] Bjorn (bot) (3, 3)", saida);
             Assert.Contains("[hover] Bjorn / <color=#aaaaaa>Bot de Bjorn</color>", saida);
